A download record can only be closed as a completed one. Closing it always puts the progress at 100, so a download that broke off partway looks fully received in the history, and the reason and message have to be set separately by hand. We want to close a record as failed in one step, giving a reason, an optional message and an optional end time, with the progress reached so far kept. A missing or non-failure reason should be refused. The record should also tell whether it is finished, succeeded or failed. Normal completion, stored columns and serialized output must stay the same.

The record has one way to be closed, SetupFinished. It takes an optional time, falls back to the local clock when none is given, writes that to DownloadEndedAt, sets DownloadingState to the Finished code and then sets DownloadProgress to 100. The comment beside that last assignment is frank about it: the value is 100 no matter what it held before. For a download that really arrived, that is correct. For one that broke off, it is false information in a history row.

The failing case is not hypothetical for this program. The content saving logic sets ResultReasonAsDownloadResult to DownloadResult.ErrorFormat and copies an exception message into Description, and the queued download logic also stores an exception message in Description and calls SetupFinished(null). So a failure is spread over separate assignments, and the only closing call available is the one that speaks of success.

A concrete input makes the loss clear. Take a record with DownloadProgress 40 and the Running reason, where an I/O error occurs. If the caller stores the message and calls SetupFinished(null), the row ends with progress 100, and since a Running reason is promoted to Complete, it also claims success. If the caller remembers to set ErrorFormat first, the promotion does not apply, but the progress is still 100. In both cases the 40 is gone.

The cause is that ending and succeeding are treated as one event. The end time and the Finished state belong to any ending, while the progress of 100 and the move from Running to Complete belong only to a good one. I therefore separate the shared part into a small private method, MarkClosed, and let SetupFinished call it before doing the success-specific work. Next to it I add SetupFailed, which calls the same method and then records the reason and the message.

The tempting alternative is to make SetupFinished itself look at the reason and skip the 100 when it is an error. I do not want that, because existing callers get 100 today whatever reason the record holds, and something that watches the progress to detect the end may depend on it. Changing that silently is a larger decision than adding a way to say that a download failed.

Another alternative is an overload of SetupFinished taking a DownloadResult. That one breaks a real call: the queued download logic passes a bare null, and with both a nullable DateTime and a DownloadResult as candidates for the first argument the compiler could not choose. A separate name avoids the ambiguity and also reads better where the error is caught.

With SetupFailed(DownloadResult.ErrorFormat, message) the example record ends with the Finished state, an end time of now, the ErrorFormat code, the message, and progress 40. If the progress was null because nothing had been recorded, it stays null; inventing a 0 would claim a measurement nobody made. If the whole file had arrived and only its format was wrong, a recorded 100 stays 100, which is also true.

The reason needs a guard, because this method exists to state a failure. A null reason would close the row without saying why, so it raises ArgumentNullException. Running and Complete contradict the call, so they raise ArgumentException. Both checks run before anything is assigned, so a rejected call leaves the record exactly as it was. I compare against the DownloadResult objects directly, relying on the codes mapping back to shared instances, which the class probably already depends on elsewhere.

The message is optional, and a null message does not erase an existing Description. Callers already write Description on their own before closing, and a later call that only supplies the reason should not throw that text away. An empty string does replace it, since that is something the caller passed deliberately.

For reading the outcome I add three properties. IsFinished compares the process state with Finished. IsSucceeded requires that and the Complete reason. IsFailed requires that and a known reason other than Running or Complete. They are derived on every read, so a row closed by hand-set fields is judged in the same way as one closed through the new method.

Some finished rows are neither succeeded nor failed. A record in the Finished state with no reason, or still with Running, does not say how it ended, and I would rather both properties return false than guess. A reason standing for a cancellation, if DownloadResult has one, counts as failed, because the content did not arrive; the documentation comment says that every reason other than those two counts. For the earlier example, the row closed with ErrorFormat gives true for IsFinished, false for IsSucceeded and true for IsFailed.

Nothing stored or sent may change. The three properties have no setter and carry Ignore, so they do not become columns, and they have no DataMember attribute, so the serialized record does not gain fields. The failure uses the existing end time, state, reason and description, so old rows need no migration. That also means rows closed earlier with a forced 100 keep it; their true progress cannot be recovered.

One interaction deserves care when callers move over. If a common exit path still calls SetupFinished after SetupFailed, it overwrites the end time and puts the progress back to 100. I leave that as it is, since I have no safe way to tell such a record from one whose fields were set by hand, but the remarks on SetupFailed warn about it. The comments about the end fields, the progress and the end time also need to mention the failed ending, otherwise they describe only half the behaviour.

Tests should pin down both endings. Closing as failed from progress 40 with an explicit time must give that time, the Finished code, the given reason and 40, and null progress must remain null. Null, Running and Complete must be refused with every field untouched. A null message must keep an earlier Description. On the old side, SetupFinished must still set 100 and turn Running into Complete, with and without an explicit time. Finally, a finished record without a reason must report neither success nor failure.

@@ -3,9 +3,11 @@
  * content's identity, size and URL, progress, start and end times, a processing state and a result
  * reason, and is tied by integer keys to a user, a server and, optionally, a batch download. A
  * record is normally built from a Content, which stamps the start time and the NotStarted state;
- * SetupFinished later closes it out. State and reason are stored as raw code strings and are
+ * SetupFinished later closes it out, or SetupFailed when the download did not succeed, which keeps
+ * the progress reached so far. State and reason are stored as raw code strings and are
  * converted to ProcessState and DownloadResult objects, and to display aliases, on every read. The
- * ISO date strings exist only for DataContract serialization and are not columns.
+ * ISO date strings exist only for DataContract serialization and are not columns. IsFinished,
+ * IsSucceeded and IsFailed are derived from state and reason and are neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,7 +79,8 @@
                 ContentUuid = src.ContentUuid;
                 ContentCode = src.Code;
                 // End time and progress start empty, and the start time is the local DateTime.Now
-                // at the moment of construction. SetupFinished later fills in the end fields.
+                // at the moment of construction. SetupFinished later fills in the end fields;
+                // SetupFailed fills in the end time but leaves the progress alone.
                 DownloadEndedAt = null;
                 DownloadProgress = null;
                 DownloadStartedAt = DateTime.Now;
@@ -162,7 +165,8 @@
         }
 
         /// <summary>
-        /// ダウンロード進捗 (0-100 の整数)
+        /// ダウンロード進捗 (0-100 の整数)。
+        /// SetupFailed で終了した場合は、失敗した時点の値がそのまま残る。
         /// </summary>
         public int? DownloadProgress { get; set; }
         /// <summary>
@@ -183,7 +187,7 @@
             private set { }
         }
         /// <summary>
-        /// ダウンロード完了日時
+        /// ダウンロード完了日時 (失敗で終了した場合は、その終了日時)
         /// </summary>
         public DateTime? DownloadEndedAt { get; set; }
 
@@ -266,7 +270,44 @@
         }
 
         /// <summary>
-        /// 説明
+        /// ダウンロードが終了しているか (成功・失敗を問わない)
+        /// </summary>
+        [Ignore]
+        public bool IsFinished
+        {
+            get { return DownloadingStateAsProcessState == ProcessState.Finished; }
+        }
+
+        /// <summary>
+        /// ダウンロードが成功で終了しているか
+        /// </summary>
+        [Ignore]
+        public bool IsSucceeded
+        {
+            get { return IsFinished && ResultReasonAsDownloadResult == DownloadResult.Complete; }
+        }
+
+        /// <summary>
+        /// ダウンロードが失敗で終了しているか。
+        /// Running と Complete 以外の理由は、すべて失敗として扱う。
+        /// </summary>
+        [Ignore]
+        public bool IsFailed
+        {
+            get
+            {
+                var reason = ResultReasonAsDownloadResult;
+                // A finished record without a known reason, or one still marked Running, does not
+                // say how it ended. It counts as neither succeeded nor failed.
+                return IsFinished
+                    && reason != null
+                    && reason != DownloadResult.Running
+                    && reason != DownloadResult.Complete;
+            }
+        }
+
+        /// <summary>
+        /// 説明 (失敗で終了した場合は、エラーメッセージなどの詳細)
         /// </summary>
         [DataMember(Name = "description")]
         public string Description { get; set; }
@@ -287,14 +328,9 @@
         /// <param name="now">ダウンロード完了日時</param>
         public void SetupFinished(DateTime? now = null)
         {
-            // With no argument the local clock is used; a caller may pass an explicit time
-            // instead.
-            if (!now.HasValue)
-            {
-                now = DateTime.Now;
-            }
-            DownloadEndedAt = now;
-            DownloadingState = ProcessState.Finished.Code;
+            // The end time and the Finished state are common to every ending; the rest of this
+            // method applies to a normal completion only.
+            MarkClosed(now);
             // Progress is set to 100 no matter what value it held before.
             DownloadProgress = 100;
             // Only a Running reason is promoted to Complete. Any other reason, including null, is
@@ -307,6 +343,48 @@
         }
 
         /// <summary>
+        /// ダウンロードが失敗で終了したことを示す情報を一連にセットする
+        /// </summary>
+        /// <remarks>
+        /// ダウンロード進捗は変更しない。この後に SetupFinished を呼び出すと、
+        /// 完了日時が上書きされ、進捗が 100 になるので注意すること。
+        /// </remarks>
+        /// <param name="reason">失敗の理由 (Running と Complete は指定できない)</param>
+        /// <param name="description">失敗の詳細。null の場合は現在の説明を残す</param>
+        /// <param name="now">終了日時。null の場合は現在日時</param>
+        public void SetupFailed(DownloadResult reason, string description = null, DateTime? now = null)
+        {
+            // Both checks come before any assignment, so a rejected call leaves the record as it
+            // was.
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+            if (reason == DownloadResult.Running || reason == DownloadResult.Complete)
+            {
+                throw new ArgumentException("Running and Complete are not failure reasons.", "reason");
+            }
+            MarkClosed(now);
+            ResultReasonAsDownloadResult = reason;
+            // A description recorded earlier survives when the caller has nothing to add.
+            if (description != null)
+            {
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// 成功・失敗に共通する終了情報 (終了日時とステータス) をセットする
+        /// </summary>
+        /// <param name="now">終了日時。null の場合は現在日時</param>
+        private void MarkClosed(DateTime? now)
+        {
+            // Without an explicit time the local clock is used.
+            DownloadEndedAt = now ?? DateTime.Now;
+            DownloadingState = ProcessState.Finished.Code;
+        }
+
+        /// <summary>
         /// バッチダウンロードに対する外部キー
         /// </summary>
         [DataMember(Name = "batchDownloadId")]
